The echo filter is meant to work whatever language the call is in, but it only really works for languages that put spaces between words. Chinese, Japanese, Thai and similar scripts come out of the word splitter as one long "word" per phrase. A copied sentence therefore has a single word: it is never hidden on content and never counts as evidence about its voice. Echo in those languages only disappears once the voice has already been marked as echo, which never happens. Copied phrases in these scripts should be recognised the way copied words are today, and results for spaced languages should stay exactly as they are.

Right now `Words` lowercases the text, splits it on `NonWord` (any run of characters that are not letters, marks or decimal digits), and keeps the pieces that are at least two characters long. `Overlap` takes the share of those pieces that also appear in the set built from `themRecent`. `Keep` drops a segment when it has at least two words and an overlap of at least 0.6, or when its voice is already an echo voice. It records an echo vote under the same condition, and an own vote when there are at least three words and overlap is below 0.2.

The weakness is in the splitting. Han, kana, Thai, Lao, Khmer and Myanmar text are all letters or marks, so `NonWord` never cuts inside them. Take "二週間かかります" echoed from the other side. Today it becomes one token, n is 1, and the n >= 2 guard means it is never dropped on content and never votes. Because these segments never vote, `IsEchoVoice` can never become true for such a voice, so nothing in that language is hidden at all. The class comment says the language must not be the test, but in practice the script decides whether the filter does anything.

I considered a few ways to fix this. A word segmenter for each language would need dictionaries the project does not have, and it would make the language the test again. Treating every single character as a unit would catch echo, but in Chinese especially, very common characters would push the overlap of genuine own speech up toward the drop threshold. Overlapping two-character units, the usual approach for searching text in unspaced scripts, are much more specific than single characters. They need no knowledge of the language, and a copied phrase matches in every unit. So runs of unspaced script become bigrams, and everything else stays a whole word.

For this I need a way to cut each `NonWord` token into runs that are either unspaced script or not. A token like "iphone很好" mixes the two, and the Latin part should stay a single word. I will build one character class from the Unicode block names .NET regex supports (CJK unified ideographs and extension A, Hiragana, Katakana, Thai, Lao, Khmer, Myanmar). Then one compiled regex matches either a named group of that class or a run of anything else. The Katakana block includes the prolonged sound mark, and the Thai block includes its vowel marks, so those stay inside their runs. Hangul is written with spaces, so it stays with the ordinary words.

A non-unspaced run keeps today's rule: it counts only if it has at least two characters. An unspaced run of length L gives L − 1 bigrams, so a lone character gives nothing and is ignored the way "a" is. For English the output does not change at all. Each token contains no unspaced characters, so it is a single match equal to the token itself. Empty pieces from leading separators produce no matches, just as they were filtered before. Every current assertion on English text should therefore give the same result. Supplementary-plane ideographs fall outside the class. Each of their surrogate halves is neither a letter, a mark nor a digit, so `NonWord` removes them as separators and `Substring` never cuts a surrogate pair.

With the new units, the echoed "二週間かかります" has eight characters and gives seven units. If the other side said "配送は二週間かかります", all seven are in their set, so overlap is 1.0 and n is 7. A final segment is dropped, `Dropped` goes up, and voice gets an echo vote. Before, the same input gave n = 1, overlap 0, and it was shown. An own sentence such as "来週また連絡します" shares only one of its eight units ("ます") with that phrase, so it gives an own vote once n >= 3.

The thresholds keep their numbers but now count units. A segment needs a three-character run to reach n >= 2 and drop on content. An own vote needs four characters. A two-character reply such as "是的" is one unit, so like a one-word English reply it is hidden only through its voice. I accept this because it matches the spirit of the existing guard against short segments, and I will say so in the comments on `Keep`. The comment on `Overlap`, the summary on `Words` and the class summary also need to mention units, so that none of them claims that words alone are compared.

A test should keep all the English assertions as they are, and add a Japanese or Chinese case. With the other side's recent speech containing the phrase, a final copy on a voice is hidden and counted, and a partial copy is hidden but not counted. An own sentence on another voice is shown. After two echo finals, a one-unit reply on the echo voice is hidden. A mixed token like "iphone很好" should be checked too, to show that the Latin part stays whole.

Callers need no changes. `Keep`, `Dropped` and `Reset` keep their signatures and meaning, and the only visible difference is that the status line's echo count can now rise for calls in these scripts. All new members are private.

@@ -9,7 +9,9 @@
 /// The language must NOT be the test — the user and the call may speak any
 /// language — so the test is whether the segment's content
 /// appears in what the other side said (plus, per voice, whether that voice is
-/// ever their own speech elsewhere).
+/// ever their own speech elsewhere). Content is compared in words, or in
+/// two-character units for scripts written without spaces, so a copied phrase is
+/// found whichever script the call uses.
 /// Hiding and everything done with hidden segments live in the caller. Only final
 /// segments teach the voice roles — partials are too short and too revisable to vote.
 /// </summary>
@@ -29,16 +31,46 @@
     private static readonly Regex NonWord = new(@"[^\p{L}\p{M}\p{Nd}]+", RegexOptions.Compiled);
 
     /// <summary>
-    /// Words shorter than 2 characters ("a", "I") are ignored on both sides.
+    /// Scripts written without spaces between words. <see cref="NonWord"/> never cuts
+    /// inside them, so a whole phrase would otherwise count as a single word.
     /// </summary>
-    private static List<string> Words(string text) =>
-        NonWord.Split(text.ToLowerInvariant()).Where(w => w.Length >= 2).ToList();
+    private const string UnspacedClass =
+        @"\p{IsCJKUnifiedIdeographs}\p{IsCJKUnifiedIdeographsExtensionA}\p{IsHiragana}\p{IsKatakana}" +
+        @"\p{IsThai}\p{IsLao}\p{IsKhmer}\p{IsMyanmar}";
+
+    /// <summary>A token cut into runs that are either unspaced script (group "u") or not.</summary>
+    private static readonly Regex Run =
+        new($"(?<u>[{UnspacedClass}]+)|[^{UnspacedClass}]+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Words shorter than 2 characters ("a", "I") are ignored on both sides. A run of a
+    /// script written without spaces is cut into overlapping two-character units instead
+    /// ("今日は" gives "今日" and "日は"), so a copied phrase matches unit by unit whatever
+    /// the language; a lone character of such a script is ignored like "a".
+    /// </summary>
+    private static List<string> Words(string text)
+    {
+        var words = new List<string>();
+        foreach (var token in NonWord.Split(text.ToLowerInvariant()))
+            foreach (Match m in Run.Matches(token))
+            {
+                if (!m.Groups["u"].Success)
+                {
+                    if (m.Length >= 2) words.Add(m.Value);
+                }
+                else
+                {
+                    for (var i = 0; i + 2 <= m.Length; i++) words.Add(m.Value.Substring(i, 2));
+                }
+            }
+        return words;
+    }
 
     private static double Overlap(string text, HashSet<string> them)
     {
         var words = Words(text);
         // For example, 3 of 4 words also said by Them gives 0.75, which reaches the 0.6 drop
-        // threshold.
+        // threshold; "二週間かかります" gives 7 units, all found when Them said the same phrase.
         return words.Count == 0 ? 0 : (double)words.Count(them.Contains) / words.Count;
     }
 
@@ -62,12 +94,14 @@
             var n = Words(t).Count;
             var overlap = Overlap(t, them);
             // Worked out before this segment votes, so the vote that tips a voice over only
-            // affects later segments. A one-word segment is hidden only through its voice.
+            // affects later segments. A one-unit segment (one word, or two characters of a
+            // script without spaces) is hidden only through its voice.
             var drop = (n >= 2 && overlap >= 0.6) || IsEchoVoice(v);
             // Partials can be hidden but never vote.
             if (final && v >= 0)
             {
                 if (n >= 2 && overlap >= 0.6) echoVotes[v] = Votes(echoVotes, v) + 1;
+                // In a script without spaces n counts units, so an own vote needs four characters.
                 else if (n >= 3 && overlap < 0.2) ownVotes[v] = Votes(ownVotes, v) + 1;
             }
             if (drop)
